The error tests for PriroriaApiClient promise that each failing status, body and transport exception maps to its kind, but each is tried through only one call. Statuses and bodies go through the post that reads a reply, and network failures and timeouts through the post that reads none. A get is never made to fail, and its successful reply is ignored. A mapping broken for one call would pass unnoticed. Each failure should be pinned for every call that can meet it, a failing test should say which call broke, and no existing expectation should be lost.

The error tests here are meant to say what a caller receives when something goes wrong, yet each answers for one call only. Failure takes a status and a body, builds a client and always runs PostAsync<Reply>. The transport test builds two clients of its own and always runs the PostAsync overload that reads no reply. The two halves never meet: no status is tried on the post without a reply, and no transport exception is tried on the post with one.

The get is worse off. The request test does call GetAsync<Reply>, but it drops the result and then looks only at the header and the URL. No test makes a get fail at all. So of three ways into the client, one has no error coverage and the other two have half each, although the comment at the top speaks of each failing status, body or transport exception.

That matters because the mapping is only useful if it is uniform. A screen that loads data through a get expects Network when the connection is refused, just as a screen that submits something does. The three calls probably share most of their path inside the client, and in that case the gap costs nothing today. But sharing is exactly what a later rewrite can undo, and these tests would not notice.

Take a concrete case. Suppose GetAsync let an HttpRequestException("refused") escape untouched. Under the present lines everything passes, because that exception is only ever thrown under PostAsync("a", new { }). With the call as a parameter, the get case runs the same throw, Assert.ThrowsAsync<PriroriaApiException> sees an HttpRequestException instead, and the test fails with Get as its argument.

A second case goes the other way. Suppose the post without a reply began to treat a 204 as an empty result. The present test sends NoContent only through PostAsync<Reply>, where EmptyResult is the right answer, so it stays green while every successful post of that sort starts to throw. The new lines send the same 204 through the call without a reply and simply await it, so an exception there fails the test directly.

I considered looping over the calls inside each existing test. It takes fewer attributes, but the first call to fail would stop the loop, and a failed ThrowsAsync would not say which call it was on. A theory with the call as its argument gives each one its own result and its own name. Copying the assertions once per call would also name them, at the price of three lists to keep in step.

The argument is a small enum, Call, with Get, Post and PostWithoutReply. It has to be public, since xUnit test methods are public and C# does not allow a public method to take a less accessible parameter type. Send turns a value into the actual call. Its arms return a Task<Reply> or a plain Task, and both fit the Task that Assert.ThrowsAsync wants from its delegate. The get is given a dictionary with one entry, the same form of query argument the request test already uses.

Failure then takes the call and an answer function, with a short overload for the common case of a status and a body. That lets the transport test use the same helper as the status test: its answers throw HttpRequestException or TaskCanceledException instead of returning a response. The path the transport cases post to becomes api/v1/x instead of a, which has no bearing on what they assert.

The helper also compares the verb of the recorded request: GET for Get, POST for the other two. Without that, a PriroriaApiException raised before anything was sent could pass for a mapped reply. It relies on Handler storing the request before it runs the answer, including when the answer throws, and that is worth confirming when the transport cases run.

Not every failure belongs to every call. Unauthorized, RateLimited, ServerError and Rejected come from the status, so all three calls should give them, and the texts "Inactive User." and "Ticket no existe" should come through on all three as well. EmptyResult and InvalidResponse are about a reply that was expected and could not be had. A call that reads no reply has no reason to raise them, so I move those four assertions into a theory of their own, with only Get and Post as arguments.

I leave one question open on purpose: what the post without a reply does with a 200 whose body is <html>. Ignoring the body seems the natural behaviour, but nothing in these tests states it, and pinning a guess would turn an accident into a rule. The 204 is different. An answer without content is the ordinary success for a call that asks for none, so that one deserves its own small test.

The get in the request test is the remaining hole on the success side. Its result can be kept and its MinimumVersion compared with "1.2", the same value the post in that test is expected to read. That shows the get also maps minimum_version from snake_case, where today a get that returned an empty Reply would satisfy the test. The header and URL checks after it stay as they are.

Every existing expectation survives: the eight statuses and bodies still run through PostAsync<Reply>, and the two transport exceptions still run through the post without a reply. What changes is that the status test runs three times, the body test twice and the transport test three times, plus the single 204 test. Test names that exist today are kept, though the empty and unreadable bodies now report under a new one.

What I cannot settle from the tests alone is whether the client already behaves uniformly. I expect it does, since a get and a post with a reply most likely read the answer the same way. If one of the new cases fails, that is a real inconsistency in the client and should be mended there, not by taking the call out of the list. The comment at the top also needs to say that each mapping is checked for each call that can meet it, so the next person who adds a kind adds it for all of them.

@@ -3,8 +3,8 @@
  * response. Each test builds its own client over that handler. The first test checks how requests
  * are built: the base path is kept, the bearer token is sent, the body and query use snake_case
  * and escaping, and the server Date header is reported. The later tests check that each failing
- * status, body or transport exception maps to its error kind, and what text UserErrorMessages
- * shows for each kind.
+ * status, body or transport exception maps to its error kind for every call that can meet it, and
+ * what text UserErrorMessages shows for each kind.
  */
 using System.Net;
 using LormeMex.Core.Api;
@@ -16,6 +16,17 @@
 
 public class PriroriaApiClientTests
 {
+    /// <summary>
+    /// The client calls under test. The failure tests run once for each call that can meet the
+    /// failure, so a broken mapping is reported with the name of the call.
+    /// </summary>
+    public enum Call
+    {
+        Get,
+        Post,
+        PostWithoutReply,
+    }
+
     /// <summary>
     /// Reads the body inside SendAsync and stores it with the request so assertions can use both
     /// after the call. The answer function picks the response, and a throw from it stands for a
@@ -47,14 +58,29 @@
         new(status) { Content = new StringContent(body) };
 
     /// <summary>
-    /// Every call through this client gets the given status and body. The helper returns the
-    /// PriroriaApiException the post must throw, and the test fails if the post returns normally.
+    /// Makes the given call over a handler with the given answer. The helper returns the
+    /// PriroriaApiException the call must throw, and the test fails if the call returns normally.
+    /// The verb is checked too, so the exception belongs to a request that reached the handler.
     /// </summary>
-    private static async Task<PriroriaApiException> Failure(HttpStatusCode status, string body)
+    private static async Task<PriroriaApiException> Failure(Call call, Func<HttpRequestMessage, HttpResponseMessage> answer)
     {
-        using var client = new PriroriaApiClient(new Uri("http://localhost:3000"), new Handler(_ => Answer(status, body)));
-        return await Assert.ThrowsAsync<PriroriaApiException>(() => client.PostAsync<Reply>("api/v1/x", new { }));
+        var handler = new Handler(answer);
+        using var client = new PriroriaApiClient(new Uri("http://localhost:3000"), handler);
+        var failure = await Assert.ThrowsAsync<PriroriaApiException>(() => Send(client, call));
+        Assert.Equal(call == Call.Get ? HttpMethod.Get : HttpMethod.Post, handler.Last!.Method);
+        return failure;
     }
+
+    private static Task<PriroriaApiException> Failure(Call call, HttpStatusCode status, string body) =>
+        Failure(call, _ => Answer(status, body));
+
+    private static Task Send(PriroriaApiClient client, Call call) => call switch
+    {
+        Call.Get => client.GetAsync<Reply>("api/v1/x", new Dictionary<string, string> { ["ticket_id"] = "1" }),
+        Call.Post => client.PostAsync<Reply>("api/v1/x", new { }),
+        Call.PostWithoutReply => client.PostAsync("api/v1/x", new { }),
+        _ => throw new ArgumentOutOfRangeException(nameof(call)),
+    };
 
     [Fact]
     public async Task SendsSnakeCaseWithTheTokenAndReadsSnakeCaseAndTheServerDate()
@@ -87,41 +113,63 @@
         client.SetAccessToken(null);
         // The space in "1 2" must arrive as %20. AbsoluteUri is compared because Uri.ToString
         // shows the unescaped form.
-        await client.GetAsync<Reply>("api/v1/y", new Dictionary<string, string> { ["ticket_id"] = "1 2" });
+        var read = await client.GetAsync<Reply>("api/v1/y", new Dictionary<string, string> { ["ticket_id"] = "1 2" });
+        Assert.Equal("1.2", read.MinimumVersion);
         Assert.Null(handler.Last.Headers.Authorization);
         Assert.Equal("http://localhost:3000/base/api/v1/y?ticket_id=1%202", handler.Last.RequestUri!.AbsoluteUri);
     }
 
-    [Fact]
-    public async Task EachReplyBecomesItsKindWithTheServerMessage()
+    [Theory]
+    [InlineData(Call.Get)]
+    [InlineData(Call.Post)]
+    [InlineData(Call.PostWithoutReply)]
+    public async Task EachReplyBecomesItsKindWithTheServerMessage(Call call)
     {
         // The server text of a 401 comes from its "error" key.
-        var unauthorized = await Failure(HttpStatusCode.Unauthorized, "{\"error\":\"Inactive User.\"}");
+        var unauthorized = await Failure(call, HttpStatusCode.Unauthorized, "{\"error\":\"Inactive User.\"}");
         Assert.Equal((PriroriaErrorKind.Unauthorized, "Inactive User."), (unauthorized.Kind, unauthorized.ServerMessage));
         // A 429 is RateLimited even with an empty body. A 502 with an HTML body is ServerError, so
         // error statuses are classified without parsing JSON.
-        Assert.Equal(PriroriaErrorKind.RateLimited, (await Failure((HttpStatusCode)429, "")).Kind);
-        Assert.Equal(PriroriaErrorKind.ServerError, (await Failure(HttpStatusCode.BadGateway, "<html>")).Kind);
+        Assert.Equal(PriroriaErrorKind.RateLimited, (await Failure(call, (HttpStatusCode)429, "")).Kind);
+        Assert.Equal(PriroriaErrorKind.ServerError, (await Failure(call, HttpStatusCode.BadGateway, "<html>")).Kind);
         // Here the server text comes from a "msg" key, so both key names are read.
-        var rejected = await Failure(HttpStatusCode.UnprocessableEntity, "{\"msg\":\"Ticket no existe\"}");
+        var rejected = await Failure(call, HttpStatusCode.UnprocessableEntity, "{\"msg\":\"Ticket no existe\"}");
         Assert.Equal((PriroriaErrorKind.Rejected, "Ticket no existe"), (rejected.Kind, rejected.ServerMessage));
+    }
+
+    [Theory]
+    [InlineData(Call.Get)]
+    [InlineData(Call.Post)]
+    public async Task AMissingOrUnreadableReplyBecomesItsKind(Call call)
+    {
         // A 204 and a literal JSON null both count as an empty result. A 200 whose body is an
         // array or is not JSON is InvalidResponse.
-        Assert.Equal(PriroriaErrorKind.EmptyResult, (await Failure(HttpStatusCode.NoContent, "")).Kind);
-        Assert.Equal(PriroriaErrorKind.EmptyResult, (await Failure(HttpStatusCode.OK, "null")).Kind);
-        Assert.Equal(PriroriaErrorKind.InvalidResponse, (await Failure(HttpStatusCode.OK, "[1]")).Kind);
-        Assert.Equal(PriroriaErrorKind.InvalidResponse, (await Failure(HttpStatusCode.OK, "<html>")).Kind);
+        Assert.Equal(PriroriaErrorKind.EmptyResult, (await Failure(call, HttpStatusCode.NoContent, "")).Kind);
+        Assert.Equal(PriroriaErrorKind.EmptyResult, (await Failure(call, HttpStatusCode.OK, "null")).Kind);
+        Assert.Equal(PriroriaErrorKind.InvalidResponse, (await Failure(call, HttpStatusCode.OK, "[1]")).Kind);
+        Assert.Equal(PriroriaErrorKind.InvalidResponse, (await Failure(call, HttpStatusCode.OK, "<html>")).Kind);
     }
 
     [Fact]
-    public async Task ANetworkFailureAndATimeoutHaveTheirKinds()
+    public async Task APostThatReadsNoReplyAcceptsA204()
     {
-        // An HttpRequestException becomes Network and a TaskCanceledException becomes Timeout.
-        // Both go through the PostAsync overload that reads no reply.
-        using var refused = new PriroriaApiClient(new Uri("http://localhost:3000"), new Handler(_ => throw new HttpRequestException("refused")));
-        Assert.Equal(PriroriaErrorKind.Network, (await Assert.ThrowsAsync<PriroriaApiException>(() => refused.PostAsync("a", new { }))).Kind);
-        using var slow = new PriroriaApiClient(new Uri("http://localhost:3000"), new Handler(_ => throw new TaskCanceledException()));
-        Assert.Equal(PriroriaErrorKind.Timeout, (await Assert.ThrowsAsync<PriroriaApiException>(() => slow.PostAsync("a", new { }))).Kind);
+        // The 204 that is an empty result for the other calls is a plain success here.
+        var handler = new Handler(_ => Answer(HttpStatusCode.NoContent, ""));
+        using var client = new PriroriaApiClient(new Uri("http://localhost:3000"), handler);
+        await Send(client, Call.PostWithoutReply);
+        Assert.Equal(HttpMethod.Post, handler.Last!.Method);
+    }
+
+    [Theory]
+    [InlineData(Call.Get)]
+    [InlineData(Call.Post)]
+    [InlineData(Call.PostWithoutReply)]
+    public async Task ANetworkFailureAndATimeoutHaveTheirKinds(Call call)
+    {
+        // An HttpRequestException becomes Network and a TaskCanceledException becomes Timeout,
+        // whichever call meets it.
+        Assert.Equal(PriroriaErrorKind.Network, (await Failure(call, _ => throw new HttpRequestException("refused"))).Kind);
+        Assert.Equal(PriroriaErrorKind.Timeout, (await Failure(call, _ => throw new TaskCanceledException())).Kind);
     }
 
     [Fact]
